When a club is saved under a name that another club already has, the caller learns only that the record is a duplicate. The name rule spans all clubs, so the conflicting one may be hard for the user to find. A refused save should also identify the club that holds the name, so a screen can lead to it. The rule and the message stay as they are.

InsertUpdateClube asks ValidaDuplicidade whether the name is taken and, if it is, returns with Sucesso false and the txtRegistroDuplicado term. ValidaDuplicidade has already loaded the clubs with that exact name and left out the club being edited, so it knows which club is in the way. It then reduces that to a bool, and the one fact the user needs next is lost. The lookup covers every club with no condition on league, so the holder of the name may well sit in a league the user is not looking at.

I want the Id of that club to reach the caller through retorno.Data. Data is probably what a successful insert already uses for the new Id, so it is a natural carrier and needs no new member on Retorno. Putting the Id or the club name into Mensagem would be worse, because that text is a translated dictionary term and a screen would have to parse it. A separate lookup method for callers would mean a second round trip for something this method already has in hand.

ValidaDuplicidade can return int? instead of bool: null means the name is free, and a value is the Id of the club that has it. That keeps the answer in one value, where a bool plus an out parameter would need to be kept in agreement. It is private, so the signature does not matter outside the class. Several clubs may already share a name, since the check works on a list, so I take the lowest Id to make the answer predictable. I fill Data only after the message has been translated, so a failure during translation does not leave a club Id attached to a general error.

Take club 5 named "Alpha" as the only one with that name. Saving "Alpha" with Id 0 today gives true, and the result is Sucesso false with the duplicate message and nothing in Data. With the new lines the check gives 5, and the same refusal carries 5 in Data. Renaming club 7 to "Alpha" behaves the same way and also reports 5. Saving club 5 under its own name empties the list, so the check gives null where it gave false, and the save goes on to the branch for Id greater than zero as before.

The web service calls InsertUpdateClube with just the club, and that call still compiles unchanged. What has to be checked is whether anything behind it treats a filled Data as proof of success without looking at Sucesso, because a refusal now fills it too. A test should pin down the refusal for a new club and for a renamed one, with the Id and the unchanged message, the lowest Id when clubs 5 and 9 share a name, and that a club can still be saved under its own name.

@@ -155,13 +155,20 @@
                     var updateClube = db.Clubes.FirstOrDefault(f => f.Id == clube.Id);
 
                     // A duplicate returns Sucesso false with the duplicate message, so nothing is
-                    // saved and callers see it as not done.
-                    if (ValidaDuplicidade(clube.Nome, clube.Id) == true)
+                    // saved and callers see it as not done. Data then holds the Id of the club
+                    // that already has the name, so callers must look at Sucesso before reading
+                    // Data as the Id of a saved club.
+                    int? idDuplicado = ValidaDuplicidade(clube.Nome, clube.Id);
+
+                    if (idDuplicado.HasValue)
                     {
                         retorno.Sucesso = false;
                         // The method receives no user or company, so 0 is passed for both when
                         // translating every message in it.
                         retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroDuplicado");
+                        // Set after the translation, so that a failure there does not leave this
+                        // Id in the general error result.
+                        retorno.Data = idDuplicado.Value;
                         return retorno;
                     }
                     else if (clube.Id > 0)
@@ -217,13 +224,14 @@
 
         /// <summary>
         /// Finds clubs with exactly this name across all clubs, then drops the club's own row when
-        /// editing. Example: editing Id 5 named "Alpha", where only club 5 has that name, leaves an
-        /// empty list, so the result is false. Inserting "Alpha" with Id 0 keeps club 5 in the
-        /// list, so the result is true.
-        /// </summary>
-        private bool ValidaDuplicidade(string descricao, int id)
-        {
-            bool retorno = false;
+        /// editing. Returns the Id of the club that already has the name, or null when the name is
+        /// free. Example: editing Id 5 named "Alpha", where only club 5 has that name, leaves an
+        /// empty list, so the result is null. Inserting "Alpha" with Id 0 keeps club 5 in the
+        /// list, so the result is 5. If several clubs share the name, the lowest Id is returned.
+        /// </summary>
+        private int? ValidaDuplicidade(string descricao, int id)
+        {
+            int? retorno = null;
 
             using (var db = new SydeRo.Context())
             {
@@ -236,7 +244,7 @@
 
                 if (validaDuplicidade.Count() > 0)
                 {
-                    retorno = true;
+                    retorno = validaDuplicidade.Min(m => m.Id);
                 }
             }
 
